Some combinations of item settings or sample data crash the free-gaiji text item instead of printing it.

These inputs currently throw:
- a check-digit or data-symbol option that is switched on but has an empty value field;
- a negative print length;
- a negative decimal shift;
- zero suppression on empty data;
- a character-type value other than the three known ones.

A negative alignment value does not crash, but it produces a meaningless alignment code in the format command.

Malformed settings like these should fall back to the option being off, or to a sensible default, so the item still prints. They should not abort loading or data generation.

LoadFigure copies numbered fields from m_Extention into the protected fields. Every numeric field goes through the same try/catch, which turns non-numeric text into 0. That covers text that is not a number. It does not cover text that is a number outside the range the later code can use. The two single-character options are weaker still: they take field[0] without checking that the field has a character.

The clearest crash is the check digit. The flag in field 11 is read first, and if it is non-zero, iCheckDigit becomes field[0] of field 12. Take a flag of 1 with an empty field 12. Indexing an empty string throws IndexOutOfRangeException, and nothing in LoadFigure catches it, so the whole item fails to load. The data symbol has the same shape: a non-zero flag in field 19 and an empty field 20 hit field[0] on an empty string. In both cases the file asks for an option and gives it no value. Treating that as "option off" is the only reading that does not invent a character.

I considered substituting some default character instead. For the check digit, the character selects what SetCheckDigit does, and any guess would quietly change the printed data. For the data symbol, the character is the separator itself, so there is no neutral choice. Leaving both at '\0' matches what a zero flag already produces. It also keeps the conflict rules consistent, because those rules test `!= 0`.

The decimal shift comes from field 16 and has no lower bound. DecorateOutCharField only pads when the data length is at most iDecimal. Otherwise it splits at length minus iDecimal, which for a negative count lies past the end of the string. So a negative iDecimal probably makes every call of that method throw ArgumentOutOfRangeException. With iDecimal -2 and data "12345", the split point is 7 on a five-character string, and Substring(0,7) cannot succeed. After the change, iDecimal becomes 0 and "12345" passes through untouched.

I clamp the decimal shift in LoadFigure rather than in DecorateOutCharField for one reason. The conflict rules further down the numeric block test iDecimal != 0. Today a negative value counts as "set" there: it clears Increment, the check digit and cData on behalf of an option that can never work. Clamping before those rules run means a broken decimal setting no longer knocks out the other options. That behaviour change is visible: a file with a negative decimal shift and an increment keeps its increment now. Previously it lost the increment and then failed in SetDataCommand anyway.

The print length, charlen, also comes straight from field 0. SetCharPosition trims the data to charlen characters, and as far as I can tell it does so with Substring. A negative count probably fails there. With right alignment, the start index would also be computed past the end of the data. A negative length has no sensible meaning, so I treat it exactly like a parse failure and set it to 0. The file already documents 0 as reducing the data to an empty string, so this adds no new state.

DrawFlag is capped at 2 on the way in but has no floor. A negative value falls through to the default branches when SetFormatCommand picks the start point, so the anchor itself is fine. However, SetFormatCommand also writes DrawFlag + 1 after the P in every command layout. A value of -1 probably goes out as P0 and -3 as P-2, neither of which is one of the three alignment codes. Raising negatives to 0 gives start alignment and P1. That is the same result an unparsable field already produces.

Zero suppression is the one crash that comes from the data rather than the settings. The loop reads m_szIssData2[0] before its own length check. Once inside, it never shortens the data below one character, so only the first read is at risk. Empty data reaches it in two ways. The sample's first field may be empty: LoadFigure only checks that m_Sample as a whole is non-empty. Or the data may begin with CR LF, which the CR LF handling at the top of DecorateOutCharField probably cuts down to an empty string. Either way, ZeroSup set means an IndexOutOfRangeException. Adding the length test to the if that guards the loop is enough. Empty data has no leading zeros to remove, so skipping the loop gives the correct result, the empty string.

I checked the other decoration steps with empty data to make sure suppression is the only one that breaks. The data-symbol pass computes a negative insertion point and stops. The delimiter pass finds no decimal point, computes a negative split point on the first round and stops. The decimal step with a positive count pads, giving "0." and zeros, which is existing behaviour I leave alone. The prefix step just prepends. So guarding suppression alone covers the empty case.

SetCharPosition switches on CharType, and only cases 0, 1 and 2 assign szWork1, which starts out null. CharType is parsed from field 4 of m_Prextention with no range check. A value such as 5 leaves szWork1 null, and the trimming after the switch reads it, probably failing with NullReferenceException. I could clamp CharType at load as well. However, SetCharPosition is where the value actually matters, and CharType does not appear in the format command. The simplest fix is to let the half-width section also take the default label. Half-width is the more conservative choice for unknown text. The full-width branch rounds the number of dropped characters to an even count, which only makes sense for two-byte characters.

I deliberately leave two things alone. The first is OverflowException from Convert.ToInt32 on absurdly long digit strings. That affects every numeric field in LoadFigure alike and deserves its own consistent treatment, not a partial one here. The second is the width of values like Interval in the format command, where I have no firm limit to clamp to. Everything in this task is a value the code already half-handles and then trips over a few steps later.

Nothing about valid input changes. A non-empty field 12 or 20 with a set flag still yields its first character. Non-negative charlen, DrawFlag and iDecimal pass through as before. Non-empty data still goes through suppression unchanged. CharType 0, 1 and 2 still reach their own sections. The only caller I know of creates the item with new FreeGaiji() and drives the overrides, so no signature or name changes.

A test should load an item with the check-digit flag set and field 12 empty, and confirm that loading succeeds with no check digit applied. The same test should cover field 20 for the data symbol. It should confirm that charlen -1 yields an empty data string rather than an exception. It should confirm that DrawFlag -1 produces P1 in the format command. A further case should set iDecimal -2 together with an increment flag and value, and check both that the data is undecorated and that the increment survives. Two more cases are a sample whose first field is empty with ZeroSup on, and CharType 5 with right alignment, where the result should match CharType 0.

@@ -121,10 +121,16 @@
 			// Each numeric field is parsed the same way: text that is not a number gives 0 instead
 			// of an exception.
 			try{charlen = Convert.ToInt32(field);}catch(FormatException){charlen=0;}
+			// A negative count cannot be kept by SetCharPosition, so it is handled like a parse
+			// failure and reduces the data to an empty string.
+			if(charlen < 0) charlen = 0;
 			
 			//位置合わせ
 			field = Generate.GetOneFieldFromString(szFigData,2);
 			try{DrawFlag = Convert.ToInt32(field) > 2?2:Convert.ToInt32(field);}catch(FormatException){DrawFlag=0;}
+			// Only 0 to 2 are meaningful; a negative value would be written into the format
+			// command as a P value below 1, so it falls back to 0 (start alignment).
+			if(DrawFlag < 0) DrawFlag = 0;
 			 //数値データに応じて部分指定
 			field = Generate.GetOneFieldFromString(szFigData,6);
 			try{kyou = Convert.ToInt32(field);}catch(FormatException){kyou=0;}
@@ -161,8 +167,9 @@
 				try{iOptionFlag = Convert.ToInt32(field);}catch(FormatException){iOptionFlag=0;}
 				field = Generate.GetOneFieldFromString(szFigData,12);
 				// A non-zero flag takes the first character of field 12 as the check-digit
-				// character.
-				iCheckDigit = (iOptionFlag == 0) ? '\0' : field[0];//==0:NULL
+				// character. An empty field 12 has no character to take, so the check digit
+				// stays off as if the flag were 0.
+				iCheckDigit = (iOptionFlag == 0 || field.Length == 0) ? '\0' : field[0];//==0:NULL
 
 				field = Generate.GetOneFieldFromString(szFigData,13);
 				try{iOptionFlag = Convert.ToInt32(field);}catch(FormatException){iOptionFlag=0;}
@@ -172,6 +179,10 @@
 				try{iOptionFlag = Convert.ToInt32(field);}catch(FormatException){iOptionFlag=0;}
 				field = Generate.GetOneFieldFromString(szFigData,16);
 				try{iDecimal = (iOptionFlag == 0) ? 0 : Convert.ToInt32(field);}catch(FormatException){iDecimal=0;}//==0:NULL
+				// DecorateOutCharField can only move the point to the left; a negative count would
+				// split past the end of the data, so the option is switched off instead. This runs
+				// before the conflict rules below, so it no longer clears the other options.
+				if(iDecimal < 0) iDecimal = 0;
 				field = Generate.GetOneFieldFromString(szFigData,17);
 				try{iOptionFlag = Convert.ToInt32(field);}catch(FormatException){iOptionFlag=0;}
 				// The delimiter field is only a switch, so the stored value is always 3 and never
@@ -185,7 +196,8 @@
 				field = Generate.GetOneFieldFromString(szFigData,19);
 				try{iOptionFlag = Convert.ToInt32(field);}catch(FormatException){iOptionFlag=0;}
 				field = Generate.GetOneFieldFromString(szFigData,20);
-				cData = (iOptionFlag == 0) ?'\0' : field[0];//==0:NULL
+				// As with the check digit, an empty field 20 leaves the symbol off.
+				cData = (iOptionFlag == 0 || field.Length == 0) ?'\0' : field[0];//==0:NULL
 				
 				// 数値フィールドで加算モード入力があるときは
 				// 数値フィールドを優先し，加算モードを削除する
@@ -601,7 +613,9 @@
 
 
 			// ゼロ、空白像指定（サプレス指定）
-			if(ZeroSup != 0)
+			// Empty data (an empty sample field, or data that starts with CR LF) has no leading
+			// character to look at, so suppression is skipped and the data stays empty.
+			if(ZeroSup != 0 && m_szIssData2.Length > 0)
 			{
 				// Leading '0' and ' ' are removed while more than one character is left, so "0050"
 				// becomes "50" and "000" becomes "0".
@@ -747,6 +761,9 @@
 			{
 				case 0:	// 半角
 				case 2:
+				// Any other CharType would leave szWork1 unset; it is handled like half-width
+				// text, which drops characters one at a time.
+				default:
 					switch(DrawFlag)
 					{
 						case 2:	// 右寄せ
